Running init on ItemProvider a second time does not give the table that ItemCfg.json describes at that moment. Items dropped from the file since the previous load can still be found by id and still turn up in the full list, and a load that breaks off partway leaves new and old rows mixed. After a successful init, lookups should answer only from the file just read. If a load fails, the previous rows should stay exactly as they were. A first init, and the rule that a repeated id keeps its last row, must work as they do today.

The delegate in init parses the text and writes each row straight into ItemCfgs, the dictionary created along with the provider. Nothing in init empties that dictionary or starts a new one. On the first run this is harmless, because the table is empty. On every later run the new rows are laid over the old ones, so the result is a union of all files loaded so far and not the content of the latest one.

Suppose the first file holds ids 101 and 102, and a later one holds only 101. Under the present lines the second init overwrites 101 and never touches 102, so GetConfById(102) still returns the row from the first file and GetAllConfig returns two rows. With the new lines the second init stores a table with 101 alone, GetConfById(102) returns null and GetAllConfig returns one row.

The same in-place writing causes the half-loaded state. If the second file parses to a new row for 101, then a null entry, then a new row for 102, the loop stores the new 101 and throws when it reads id on the null entry. The table then has 101 from the new file and 102 from the old one, a combination that no file ever described. In the new version the exception still occurs, but it occurs while a separate dictionary is being filled, so both old rows remain.

The obvious smaller fix is to call Clear on ItemCfgs before the loop. That cures the leftover rows but makes the failure case worse, since a bad row would then destroy a good table and leave only the rows before it. Filling a fresh dictionary and assigning it to the field as the last step handles both problems at once. I do this inside the delegate and not at the top of init, so if the asset loader never hands over any text, the rows already held are left alone, as they are now.

I move the loop into a small private method, BuildTable, which takes the parsed rows and returns the finished dictionary. It cannot reach the live table because it is static, which makes the all-or-nothing property easy to see. It keeps assignment through the indexer, so two rows with id 101 in one file still leave the last one, and the comment explaining that moves along with it.

GetConfById needs attention as a consequence. It asks ContainsKey and then indexes the field again, which was safe for sequential use while rows could be added or overwritten but never disappear. Once the whole table can be replaced, those two reads could land on different tables if a reload ever ran between them, and the second would throw. A single TryGetValue removes that gap and still returns null for an unknown id. This does not make the provider a thread-safe class, and I don't claim that it does.

One effect deserves care: an id that vanishes from the file now really yields null after a reload. EquipOperationPanel reads the name of item 101 directly from the result of GetConfById, so a reloaded file without 101 would fail there, where the old row used to hide the omission. A first load without 101 already behaves that way, so I regard this as the correct outcome. GetAllConfig copies the values into a new list, so a list taken before a reload keeps its old rows; I state that in its comment because it now matters more.

Tests should load two files in turn and check that a dropped id gives null and is absent from the full list, that a changed row shows its new values, and that a repeated id keeps its last row. Another should feed a file with a null entry in the middle after a good load, and check that every earlier row is still the one returned. A single init with a plain file should give the same rows as before.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Reads ItemCfg.json into ItemCfg rows stored by id and provides lookup by id, by predicate (first
-/// hit or all hits) and as a full list. init must run before lookups can find anything.
+/// hit or all hits) and as a full list. init must run before lookups can find anything; running it
+/// again replaces all rows, so lookups answer only from the last file that loaded completely.
 /// </summary>
 public class ItemProvider : Singleton<ItemProvider>
 {
     private System.Collections.Generic.Dictionary<int, ItemCfg> ItemCfgs = new System.Collections.Generic.Dictionary<int, ItemCfg>();
 
+    /// <summary>
+    /// Loads ItemCfg.json and puts its rows in place of those from any earlier init. When the text
+    /// cannot be turned into a complete table, the earlier rows stay untouched.
+    /// </summary>
     public void init()
     {
         System.Action<string> load_json_str = null;
@@ -13,22 +18,21 @@
             ItemCfg[] array = null;
             // The text must be a JSON array of objects shaped like ItemCfg.
             array = LitJson.JsonMapper.ToObject<ItemCfg[]>(jsonString);
-            foreach (ItemCfg ItemCfg in array)
-            {
-                // Assigning through the indexer means a repeated id keeps only its last row.
-                ItemCfgs[ItemCfg.id] = ItemCfg;
-            }
+            // The field changes only after every row is stored, so a bad row cannot leave a mix.
+            ItemCfgs = BuildTable(array);
         };
         AssetManager.instance.LoadTextAssetSync("ItemCfg.json", load_json_str);
     }
 
     public ItemCfg GetConfById(int id)
     {
-        if (!ItemCfgs.ContainsKey(id))
+        // init can swap the table and drop rows, so check and fetch in a single read.
+        ItemCfg config;
+        if (!ItemCfgs.TryGetValue(id, out config))
         {
             return null;
         }
-        return ItemCfgs[id];
+        return config;
     }
 
     public ItemCfg GetConfByCondition(System.Func<ItemCfg, bool> func)
@@ -61,8 +65,22 @@
         return ret;
     }
 
+    // The list is a copy: one taken before a later init keeps the rows it was made from.
     public System.Collections.Generic.List<ItemCfg> GetAllConfig()
     {
         return System.Linq.Enumerable.ToList(ItemCfgs.Values);
     }
+
+    private static System.Collections.Generic.Dictionary<int, ItemCfg> BuildTable(ItemCfg[] rows)
+    {
+        System.Collections.Generic.Dictionary<int, ItemCfg> table = new System.Collections.Generic.Dictionary<int, ItemCfg>();
+
+        foreach (ItemCfg row in rows)
+        {
+            // Assigning through the indexer means a repeated id keeps only its last row.
+            table[row.id] = row;
+        }
+
+        return table;
+    }
 }
